The rank order of the building catalogue is written out three times: once in the function that spawns every unlocked building, once in the one that spawns the building for a single rank, and once in the rank-to-id lookup. Each is a separate nineteen-branch chain, and the id string in the lookup is typed by hand, apart from the name the setup code gives a spawned object. Adding, reordering or retuning a building means editing all three in step. If they drift, a purchase can spawn one building while the game charges and pays out for another. The rank order should be stated once, and everything rank-based should follow from it, with today's behaviour unchanged.

Three static methods in Building encode the same rank sequence. model3d reads the stored "rank" and runs nineteen guarded calls, from `if(rank > 0) modelsetup1(4,0.5f)` up to `if(rank > 18) modelsetup2(68,0.9937f)`. Singlemodel3d repeats the same nineteen calls with `rank == n` tests. RankToBuilding repeats the sequence a third time as string literals, from "4m" to "68m". In each building's row, the prefab number, the choice between modelsetup1 and modelsetup2, the scale and the id string all have to match across three places. Nothing in the code checks that they do.

This matters because of how the rest of the program combines these methods. movecs spawns a building with `Building.Singlemodel3d(PlayerPrefs.GetInt("rank", 1)+1)`. It also credits money with `Building.buildingcost(Building.RankToBuilding(...))`. So one step of the game goes through two different chains that are assumed to agree. Suppose someone swaps two rows in Singlemodel3d and forgets RankToBuilding. The player would see one building appear while the money and income are worked out from the other. The spawned object's name would then also fail to match the id the economy used, because modelsetup1 and modelsetup2 build the name as `id.ToString() + "m"`, while RankToBuilding writes "38m" and the rest by hand.

I want one table in rank order. Each row holds the prefab number, whether the prefab is set up per child or only on the root, and the scale. All three rank-based methods will read that table. A small private class with three readonly fields and a constructor is enough. It keeps each building on one line, so the whole row can be read at a glance and moved as a unit. Row i belongs to rank i + 1. The setup choice becomes a bool, perChild: true means modelsetup2 and false means modelsetup1. The scale stays in the row as a float, because it is not fully determined by the setup kind. Building 4 goes through modelsetup1 at 0.5f, while the other modelsetup1 rows use 1. Every modelsetup2 row uses 0.9937f, but I will still store that value per row rather than derive it. Deriving it would tie two independent settings together, and a later building might want a different scale.

The other natural option is three parallel arrays, one for ids, one for kinds and one for scales. I am not taking it. Parallel arrays bring back the same risk in a smaller form, because a row can be shifted in one array and not in the others. A row object puts the three values for a building side by side.

I am also not folding buildingname, buildingcost and buildinginco into the table here. Those are keyed by id string, not by rank. movecs feeds them ids built from selectedId and ids read back from PlayerPrefs "buildingname" slots, which may belong to buildings that are not in the rank order at all. Moving them is a separate job with its own compatibility questions. Keeping this change to the rank-ordered part keeps it reviewable, and it leaves those lookups exactly as they are.

To keep the id strings in step, I will add a private static modelName(int id) that returns `id.ToString() + "m"`. Both setup methods will use it for go.name, and RankToBuilding will use it for its result. After that, the string the economy looks up and the name the spawned object carries come from the same expression. A private static setupRank(int rank) will turn a rank into one spawn. It returns early unless rank is between 1 and RANKS.Length, then picks modelsetup2 or modelsetup1 from perChild and passes the row's modelId and scale.

model3d keeps its first line, which reads PlayerPrefs "rank" with default 1. Its nineteen guards become a loop from r = 1 while `r <= rank && r <= RANKS.Length`, calling setupRank(r). The old code spawned in table order, rank 1's building first, and the loop keeps that order. That matters a little, because each object is instantiated at the origin and the order could affect which object ends up on top when GameObjects are found by name. Singlemodel3d shrinks to a single setupRank(rank) call. RankToBuilding becomes one bounded index into RANKS through modelName. Its existing `return string.Empty;` still covers everything out of range.

The existing comments still hold. The model3d comment says a stored rank r creates the first r buildings, that the default rank 1 gives only 4m, that ranks above 19 create all 19 and that ranks of 0 or less create none. With the loop, rank 0 fails `r <= rank` at once, rank 25 stops at RANKS.Length, which is 19, and rank 1 spawns only the first row, 4. The Singlemodel3d doc says nothing is created outside 1 to 19, and setupRank's guard enforces that against the table length, which is 19. The RankToBuilding doc example, rank 3 giving "38m", is row index 2, which has modelId 38, so modelName gives "38m".

Worked examples. For RankToBuilding(3), the current chain returns the literal "38m". The new code reads RANKS[2].modelId, which is 38, and appends "m", giving "38m". buildingcost then still turns that into 600. For RankToBuilding(20), the current chain falls through all nineteen tests to string.Empty. The new code fails `rank <= RANKS.Length` and reaches the same `return string.Empty`. For Singlemodel3d(20), which movecs reaches as rank + 1 once the stored rank is 19, the old code matches no branch and the new code returns early from setupRank. In both cases nothing spawns.

For model3d with a stored rank of 3, the current code calls modelsetup1(4,0.5f), then modelsetup1(36,1), then modelsetup2(38,0.9937f). The table rows for ranks 1 to 3 are (4, false, 0.5f), (36, false, 1) and (38, true, 0.9937f). The loop therefore makes the same three calls with the same arguments in the same order. I have checked every row against the old chains. Rows 4, 36, 16, 39, 37, 50, 53, 58, 64 and 18 go through modelsetup1, with scale 1 apart from 4 at 0.5f. Rows 38, 5, 43, 42, 46, 49, 1, 12 and 68 go through modelsetup2 at 0.9937f.

Nothing public changes signature. model3d, Singlemodel3d, RankToBuilding, modelsetup1 and modelsetup2 keep their names, parameters and results. The new class, table and helpers are private. movecs compiles as before and gets the same values. The spawned names keep the same text, so the PlayerPrefs "buildingname" entries and anything that finds objects by that name are unaffected. The header comment describing the static tables needs one more sentence, saying that the rank order now lives in a single table that spawning and RankToBuilding both read.

There are a few edge cases. A negative or zero rank is rejected by the bounds in setupRank and RankToBuilding. A very large stored rank is capped by RANKS.Length in the model3d loop. An array initializer with a trailing comma is valid C#, so the last row can be written the same way as the others. The nested class sits inside a MonoBehaviour, and Unity ignores it because it is neither serialized nor a component.

A test should pin down that RankToBuilding(r) equals the name the spawn for rank r produces, for every r from 1 to 19. It should check that RankToBuilding(0) and RankToBuilding(20) both return an empty string. It should check that model3d with stored ranks 0, 1, 3 and 25 creates 0, 1, 3 and 19 objects, in table order. It should also confirm, for each row, that the ids 38, 5, 43, 42, 46, 49, 1, 12 and 68 carry the per-child Message and MeshCollider components, while the others carry bouseset on the root.

@@ -2,6 +2,8 @@
  * Holds the building catalogue and the build button. OnGUI draws the button while movecs is in its
  * general state and no system UI is shown, and pressing it switches movecs.stat to the build
  * state. The static tables map a rank to a building id, and an id to a display name, cost and
+ * income rate; the rank order itself is kept in a single table that model3d, Singlemodel3d and
+ * RankToBuilding all read, so a building is added or moved in one place only. The rest of the
  * income rate. The two setup methods load a prefab by its number from Resources and place it at
  * the origin. Each spawned object is named with the same id string the lookups use, so that name
  * can be fed straight back into them.
@@ -18,6 +20,46 @@
 	private const int STAT_GENERAL = 1;
 	private const int STAT_BUILD = 2;
 	private const int STAT_BUILDING = 3;
+
+	/// <summary>
+	/// One row of the rank table: the prefab number, whether it is set up per child (modelsetup2)
+	/// or only on the root (modelsetup1), and the scale it is spawned at.
+	/// </summary>
+	private class RankEntry {
+		public readonly int modelId;
+		public readonly bool perChild;
+		public readonly float scale;
+		public RankEntry(int modelId, bool perChild, float scale){
+			this.modelId = modelId;
+			this.perChild = perChild;
+			this.scale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Buildings in unlock order: row i belongs to rank i + 1.
+	/// </summary>
+	private static readonly RankEntry[] RANKS = {
+		new RankEntry(4,  false, 0.5f),
+		new RankEntry(36, false, 1),
+		new RankEntry(38, true,  0.9937f),
+		new RankEntry(5,  true,  0.9937f),
+		new RankEntry(16, false, 1),
+		new RankEntry(39, false, 1),
+		new RankEntry(43, true,  0.9937f),
+		new RankEntry(37, false, 1),
+		new RankEntry(42, true,  0.9937f),
+		new RankEntry(46, true,  0.9937f),
+		new RankEntry(49, true,  0.9937f),
+		new RankEntry(50, false, 1),
+		new RankEntry(53, false, 1),
+		new RankEntry(58, false, 1),
+		new RankEntry(64, false, 1),
+		new RankEntry(1,  true,  0.9937f),
+		new RankEntry(12, true,  0.9937f),
+		new RankEntry(18, false, 1),
+		new RankEntry(68, true,  0.9937f),
+	};
 
 	public GUISkin myGUISkin;//assign it with an object in the inspector
 
@@ -57,50 +99,14 @@
 		// the table, and the default rank 1 gives only 4m. Ranks above 19 create all 19; ranks of
 		// 0 or less create none.
 		int rank = PlayerPrefs.GetInt("rank",1);
-		if(rank > 0)  modelsetup1(4,0.5f);
-		if(rank > 1)  modelsetup1(36,1);
-		if(rank > 2)  modelsetup2(38,0.9937f);
-		if(rank > 3)  modelsetup2(5,0.9937f);
-		if(rank > 4)  modelsetup1(16,1);
-		if(rank > 5)  modelsetup1(39,1);
-		if(rank > 6)  modelsetup2(43,0.9937f);
-		if(rank > 7)  modelsetup1(37,1);
-		if(rank > 8)  modelsetup2(42,0.9937f);
-		if(rank > 9)  modelsetup2(46,0.9937f);
-		if(rank > 10) modelsetup2(49,0.9937f);
-		if(rank > 11) modelsetup1(50,1);
-		if(rank > 12) modelsetup1(53,1);
-		if(rank > 13) modelsetup1(58,1);
-		if(rank > 14) modelsetup1(64,1);
-		if(rank > 15) modelsetup2(1,0.9937f);
-		if(rank > 16) modelsetup2(12,0.9937f);
-		if(rank > 17) modelsetup1(18,1);
-		if(rank > 18) modelsetup2(68,0.9937f);
+		for(int r = 1; r <= rank && r <= RANKS.Length; r++) setupRank(r);
 	}
 	/// <summary>
 	/// Spawns only the building for exactly this rank, in the same order as model3d; outside 1 to
 	/// 19 nothing is created.
 	/// </summary>
 	public static void Singlemodel3d(int rank){
-		if(rank == 1) modelsetup1(4,0.5f);
-		if(rank == 2) modelsetup1(36,1);
-		if(rank == 3) modelsetup2(38,0.9937f);
-		if(rank == 4) modelsetup2(5,0.9937f);
-		if(rank == 5) modelsetup1(16,1);
-		if(rank == 6) modelsetup1(39,1);
-		if(rank == 7) modelsetup2(43,0.9937f);
-		if(rank == 8) modelsetup1(37,1);
-		if(rank == 9) modelsetup2(42,0.9937f);
-		if(rank == 10)modelsetup2(46,0.9937f);
-		if(rank == 11)modelsetup2(49,0.9937f);
-		if(rank == 12)modelsetup1(50,1);
-		if(rank == 13)modelsetup1(53,1);
-		if(rank == 14)modelsetup1(58,1);
-		if(rank == 15)modelsetup1(64,1);
-		if(rank == 16)modelsetup2(1,0.9937f);
-		if(rank == 17)modelsetup2(12,0.9937f);
-		if(rank == 18)modelsetup1(18,1);
-		if(rank == 19)modelsetup2(68,0.9937f);
+		setupRank(rank);
 
 	}
 
@@ -109,34 +115,33 @@
 	/// ranks give an empty string, which every lookup below treats as not found.
 	/// </summary>
 	public static string RankToBuilding(int rank){
-		if(rank == 1) return "4m";
-		if(rank == 2) return "36m";
-		if(rank == 3) return "38m";
-		if(rank == 4) return "5m";
-		if(rank == 5) return "16m";
-		if(rank == 6) return "39m";
-		if(rank == 7) return "43m";
-		if(rank == 8) return "37m";
-		if(rank == 9) return "42m";
-		if(rank == 10)return "46m";
-		if(rank == 11)return "49m";
-		if(rank == 12)return "50m";
-		if(rank == 13)return "53m";
-		if(rank == 14)return "58m";
-		if(rank == 15)return "64m";
-		if(rank == 16)return "1m";
-		if(rank == 17)return "12m";
-		if(rank == 18)return "18m";
-		if(rank == 19)return "68m";
+		if(rank >= 1 && rank <= RANKS.Length) return modelName(RANKS[rank - 1].modelId);
 		
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// The id string for a prefab number; used both for spawned names and by RankToBuilding.
+	/// </summary>
+	private static string modelName(int id){
+		return id.ToString() + "m";
+	}
+
+	/// <summary>
+	/// Spawns the table row for a rank from 1 to RANKS.Length; other ranks spawn nothing.
+	/// </summary>
+	private static void setupRank(int rank){
+		if(rank < 1 || rank > RANKS.Length) return;
+		RankEntry entry = RANKS[rank - 1];
+		if(entry.perChild) modelsetup2(entry.modelId,entry.scale);
+		else modelsetup1(entry.modelId,entry.scale);
 	}
 
 	public static void modelsetup1(int id, float scale){
 		GameObject go = Instantiate(Resources.Load(id.ToString())) as GameObject;
 		// The prefab is loaded by its bare number, while the instance is renamed with the "m"
 		// suffix that the lookups use as their key.
-		go.name = id.ToString() + "m";
+		go.name = modelName(id);
 		go.transform.localScale = new Vector3(scale,scale,scale);
 		go.transform.position = new Vector3(0,0,0);
 		// Components are added by type name, so only the root gets the script and a collider built
@@ -146,7 +151,7 @@
 	}
 	public static void modelsetup2(int id, float scale){
 		GameObject go = Instantiate(Resources.Load(id.ToString())) as GameObject;
-		go.name = id.ToString() + "m";
+		go.name = modelName(id);
 		go.transform.localScale = new Vector3(scale,scale,scale);
 		go.transform.position = new Vector3(0,0,0);
 		// The array holds the root's own components as well as those of every descendant, and
